The recording facade forwards every lifecycle call to the recording method whatever has happened before. Pause works without a running recording, Process can run twice, and Stop runs when nothing was started. Start even proceeds after Init reported failure. Temporary files can be removed in the middle of a recording. The UI has no way to ask what stage a recording is in. The facade should track the lifecycle itself and refuse out-of-order calls with a log entry and a false result. Callers should be able to read the current stage and be notified when it changes.

Today the facade is a thin pass-through. Each lifecycle method (Start, Pause, Resume, Process, Stop) checks only whether `_recordingMethod` is non-null and then calls straight through. The boolean results of Pause, Resume and Process only say that the call returned without throwing. The class keeps no notion of where in a recording it is. Whether Pause before Start or Process before Stop does anything sensible therefore depends entirely on how the underlying method reacts.

Init shows the clearest case. The field is assigned before `_recordingMethod.Init()` runs, and the existing comment says it outright: a failed Init still leaves the instance in place, and Start, Pause and the rest will call it. The facade returns false from Init and logs "No video engine selected". A caller that ignores that result and presses record still reaches `Start` on an engine that said it was not ready.

The same gap exists at the other end. RemoveTemporaryFiles runs whenever a method exists, even while a capture is writing to those files. Nothing in the facade lets the window or the tray ask "are we recording, paused, or done?", so every caller has to keep its own copy of that knowledge.

The fix belongs in the facade because it is the single place every caller goes through. I add a small public enum of stages: NotInitialized, Ready, Recording, Paused, Stopped and Processed. A private `_state` field is only ever changed through one helper that also raises a StateChanged event. A read-only State property exposes it. I name the enum RecordingFacadeState rather than something shorter, so it is unlikely to clash with another type in the same namespace. I declare it next to the class because callers need it to read State.

The transitions follow the call order a recording has. Init drops to NotInitialized first, then disposes the old instance, and moves to Ready only when the new method's Init succeeds. Start is accepted in Ready, Stopped and Processed. That keeps today's ability to start another recording after stopping or processing one, and it moves to Recording only when the method's Start returns true. Pause is accepted only in Recording, Resume only in Paused, and Stop in Recording or Paused, which lead to Paused, Recording and Stopped respectively. Process is accepted only in Stopped and leads to Processed. Dispose sets NotInitialized.

One rule covers failures: when the underlying call throws or Start returns false, the stage does not move. A failed Stop leaves the facade in Recording or Paused, so Stop can be tried again. Init is always the way to reset, since it drops the stage before doing anything else.

I considered simply forbidding calls when `_recordingMethod` is null. The code already does that, and it does not address order. I also considered leaving the checks to the UI. That spreads the same rules across every caller and still lets a failed Init reach Start. A stage kept inside the facade fixes both. The refusal goes through a helper, `IsCallAllowed`, which takes the caller's log source and the accepted stages. It logs "Call ignored in state X" with the same `LogManager.WriteMessageToLog` the class already uses. The bool methods then return false and Stop simply returns, which matches how each method already signals failure. I keep the existing null checks behind the stage check. They are redundant once NotInitialized covers the null field, but they cost nothing and keep the calls safe.

Two examples show the difference. After a successful Init, a call to Pause today reaches `_recordingMethod.Pause()`, and if that does not throw it returns true. With the new lines the stage is Ready, Ready is not in {Recording}, the log gets "Call ignored in state Ready", and Pause returns false without touching the method.

In a sequence of Init, Start returning true, Stop, Process and Process, today the second Process calls Postprocess again and returns true. With the new lines the first Process moves the stage from Stopped to Processed. The second finds Processed, is refused with "Call ignored in state Processed", and returns false.

After Init returns false, Start today forwards to the failed instance. With the new lines the stage is still NotInitialized, so Start logs and returns false.

RemoveTemporaryFiles gets a narrower guard, because its job is different. It returns void and deliberately lets exceptions through, and I keep both. It is refused only in Recording or Paused, where the files still belong to the running capture, and it logs a message and returns. In every other stage it behaves as before, including NotInitialized after a failed Init. Cleaning up what a broken attempt left behind is a legitimate use. MeasuresOnFail I leave alone: it is the recovery hook, it must work in whatever stage a failure leaves, and I do not know enough about what it resets to move the stage for it. GetCaptureDevices also stays unchanged, since listing devices has nothing to do with the lifecycle.

Dispose needs care. The stage now drops to NotInitialized before the method's Dispose is called, not after. If that Dispose throws, the field still keeps the instance, as the existing comment promises, so a later Dispose tries again. Meanwhile Start, Pause and the rest refuse to touch a half-disposed object. The same reasoning puts the drop at the top of Init, before the old instance is disposed. An exception there then leaves the disposed instance in the field but unusable. I update both comments and the Dispose summary to say so, as well as the Init comment that promised the failed instance would be called.

Raising StateChanged inside the methods' try blocks could let a faulty handler turn a successful Start into a logged exception in the middle of the method. The helper therefore catches handler exceptions itself and logs them under "RecordingFacade.StateChanged". The transition has already happened by then and stays. The helper also skips the event when the stage does not actually change, so re-Init from NotInitialized, for example, does not raise a spurious notification. The event passes `EventArgs.Empty`; subscribers read State from the sender.

What callers notice: calls in the right order behave exactly as before, and there is a new State property and StateChanged event. Calls out of order are now refused and logged: Pause, Resume and Process return false and Stop does nothing. The same holds for any lifecycle call after a failed Init. RemoveTemporaryFiles does nothing while a recording is running or paused. The header comment gets a paragraph about the stage tracking, and the Pause summary now mentions refusal.

A test should pin down several behaviours. The full order Init, Start, Pause, Resume, Stop and Process must walk Ready, Recording, Paused, Recording, Stopped and Processed, with one StateChanged per step. Pause in Ready, Resume in Recording, Stop in Ready and a second Process must each return false or do nothing, and leave the stage unchanged. Start after a failed Init must be refused. A Start that returns false, or a Stop that throws, must leave the stage where it was. Dispose must end in NotInitialized even when a second Dispose follows. Finally, a throwing StateChanged handler must not stop Start from returning true.

@@ -5,6 +5,11 @@
  * GetCaptureDevices check it for null first. Start, Pause, Resume, Process, Stop and Dispose catch
  * and log exceptions, while MeasuresOnFail and RemoveTemporaryFiles let them reach the caller. The
  * string properties yield an empty string until a method exists.
+ *
+ * On top of that the facade tracks the recording lifecycle as a RecordingFacadeState. Start, Pause,
+ * Resume, Stop and Process are only passed on in the stages where they make sense, and
+ * RemoveTemporaryFiles is held back while a recording is running or paused. Out-of-order calls are
+ * logged and refused (false for the bool methods), and every change of stage raises StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,30 @@
 
 namespace Core.Common.Streaming.Recording
 {
+    /// <summary>
+    /// Stages of the recording lifecycle driven by <see cref="RecordingFacade"/>.
+    /// </summary>
+    public enum RecordingFacadeState
+    {
+        /// <summary>No usable recording method: before Init, after a failed Init or after Dispose.</summary>
+        NotInitialized,
+
+        /// <summary>Init succeeded; a recording can be started.</summary>
+        Ready,
+
+        /// <summary>Start succeeded or a paused recording was resumed.</summary>
+        Recording,
+
+        /// <summary>A running recording was paused.</summary>
+        Paused,
+
+        /// <summary>The recording was stopped and can be processed or replaced by a new one.</summary>
+        Stopped,
+
+        /// <summary>The stopped recording was post-processed.</summary>
+        Processed
+    }
+
     public class RecordingFacade : IDisposable
     {
         #region Private Fields
@@ -26,9 +55,32 @@
         /// </summary>
         private IRecordingMethod _recordingMethod;
 
+        /// <summary>
+        /// Current lifecycle stage; only changed through SetState so that StateChanged fires for
+        /// each transition.
+        /// </summary>
+        private RecordingFacadeState _state = RecordingFacadeState.NotInitialized;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Raised after every change of <see cref="State"/>; exceptions from handlers are logged and
+        /// do not undo the change.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The lifecycle stage the facade is in. Calls that do not fit this stage are refused.
+        /// </summary>
+        public RecordingFacadeState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
 
         public String FilePath
         {
@@ -68,11 +120,16 @@
             bool isSuccess = false;
             try
             {
+                // Any earlier recording is abandoned here, so the stage drops back before the old
+                // instance goes away.
+                SetState(RecordingFacadeState.NotInitialized);
                 // If this Dispose throws, the catch logs it and Init returns false with the old,
-                // already disposed instance still in the field.
+                // already disposed instance still in the field; the NotInitialized stage keeps
+                // Start, Pause and the rest from using it.
                 _recordingMethod?.Dispose();
                 // The field is assigned before its Init runs, so a failed Init still leaves this
-                // instance in place and Start, Pause and the rest will call it.
+                // instance in place for Dispose, but the stage stays NotInitialized and Start,
+                // Pause and the rest refuse to call it.
                 _recordingMethod = new NewRecordingMethod();
                 isSuccess = _recordingMethod.Init();
 
@@ -81,6 +138,7 @@
                     // The two checks are exclusive, so exactly one message is logged for each Init
                     // that does not throw.
                     LogManager.WriteMessageToLog("RecordingFacade.Init", "MF selected");
+                    SetState(RecordingFacadeState.Ready);
                 }
                 if (!isSuccess)
                 {
@@ -126,11 +184,19 @@
 
             try
             {
-                if (_recordingMethod != null)
+                // A new recording may follow a successful Init or a finished one; a failed Start
+                // leaves the stage unchanged so it can be tried again.
+                if (IsCallAllowed("RecordingFacade.Start", RecordingFacadeState.Ready,
+                        RecordingFacadeState.Stopped, RecordingFacadeState.Processed)
+                    && _recordingMethod != null)
                 {
                     // Area, quality and fps indices are passed through as given; the facade does
                     // no range checks on them.
                     isSuccess = _recordingMethod.Start(area, source1, source2, qualityIndex, fpsIndex);
+                    if (isSuccess)
+                    {
+                        SetState(RecordingFacadeState.Recording);
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,17 +208,20 @@
         }
 
         /// <summary>
-        /// True means the call returned without throwing, not that recording paused.
+        /// True means the call returned without throwing, not that recording paused. False also
+        /// when no recording is running, in which case the call is refused and logged.
         /// </summary>
         public bool Pause()
         {
             bool isSuccess = false;
             try
             {
-                if (_recordingMethod != null)
+                if (IsCallAllowed("RecordingFacade.Pause", RecordingFacadeState.Recording)
+                    && _recordingMethod != null)
                 {
                     _recordingMethod.Pause();
                     isSuccess = true;
+                    SetState(RecordingFacadeState.Paused);
                 }
             }
             catch (Exception ex)
@@ -167,11 +236,14 @@
             bool isSuccess = false;
             try
             {
-                if (_recordingMethod != null)
-                {
-                    // As with Pause, true only reports that the call returned without throwing.
+                if (IsCallAllowed("RecordingFacade.Resume", RecordingFacadeState.Paused)
+                    && _recordingMethod != null)
+                {
+                    // As with Pause, true only reports that the call returned without throwing;
+                    // it is refused unless the recording is paused.
                     _recordingMethod.Resume();
                     isSuccess = true;
+                    SetState(RecordingFacadeState.Recording);
                 }
             }
             catch (Exception ex)
@@ -186,12 +258,15 @@
             bool isSuccess = false;
             try
             {
-                if (_recordingMethod != null)
+                // Only a stopped recording is processed, and only once.
+                if (IsCallAllowed("RecordingFacade.Process", RecordingFacadeState.Stopped)
+                    && _recordingMethod != null)
                 {
                     // Process delegates to Postprocess; true means it returned without an
                     // exception.
                     _recordingMethod.Postprocess();
                     isSuccess = true;
+                    SetState(RecordingFacadeState.Processed);
                 }
             }
             catch (Exception ex)
@@ -205,44 +280,92 @@
         {
             try
             {
+                if (IsCallAllowed("RecordingFacade.Stop", RecordingFacadeState.Recording,
+                        RecordingFacadeState.Paused)
+                    && _recordingMethod != null)
+                {
+                    // A refused call or an exception both end without any signal to the caller
+                    // except the log entry; after an exception the stage stays as it was, so Stop
+                    // can be tried again.
+                    _recordingMethod.Stop();
+                    SetState(RecordingFacadeState.Stopped);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteExceptionToLog("RecordingFacade.Stop", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other methods, exceptions here reach the caller.
+        /// </summary>
+        public void MeasuresOnFail()
+        {
+            if (_recordingMethod != null)
+            {
+                _recordingMethod.MeasuresOnFail();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the current stage is one of the allowed ones; otherwise logs the refused call
+        /// under the caller's name and returns false.
+        /// </summary>
+        private bool IsCallAllowed(String caller, params RecordingFacadeState[] allowedStates)
+        {
+            if (Array.IndexOf(allowedStates, _state) >= 0)
+            {
+                return true;
+            }
+
+            LogManager.WriteMessageToLog(caller, String.Format("Call ignored in state {0}", _state));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the given stage and raises StateChanged when it differs from the current one.
+        /// A throwing handler is logged and does not undo the transition.
+        /// </summary>
+        private void SetState(RecordingFacadeState newState)
+        {
+            if (_state == newState)
+            {
+                return;
+            }
+
+            _state = newState;
+            try
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteExceptionToLog("RecordingFacade.StateChanged", ex);
+            }
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Sets the field to null and the stage to NotInitialized, so later calls act as
+        /// uninitialised and a second Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
                 if (_recordingMethod != null)
                 {
-                    // A null field or an exception both end without any signal to the caller, the
-                    // latter only in the log.
-                    _recordingMethod.Stop();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteExceptionToLog("RecordingFacade.Stop", ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other methods, exceptions here reach the caller.
-        /// </summary>
-        public void MeasuresOnFail()
-        {
-            if (_recordingMethod != null)
-            {
-                _recordingMethod.MeasuresOnFail();
-            }
-        }
-
-        #endregion
-
-        #region IDisposable
-
-        /// <summary>
-        /// Sets the field to null, so later calls act as uninitialised and a second Dispose does
-        /// nothing.
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                if (_recordingMethod != null)
-                {
+                    // The stage drops first, so even a throwing Dispose leaves no recording that
+                    // Start, Pause or the rest would still forward to.
+                    SetState(RecordingFacadeState.NotInitialized);
                     _recordingMethod.Dispose();
                     // Cleared only after Dispose returns; if it throws, the field keeps the
                     // instance and a later Dispose calls it again.
@@ -261,6 +384,15 @@
 
         public void RemoveTemporaryFiles()
         {
+            // The temporary files still belong to the capture while it is recording or paused,
+            // so the call is refused and logged then.
+            if (_state == RecordingFacadeState.Recording || _state == RecordingFacadeState.Paused)
+            {
+                LogManager.WriteMessageToLog("RecordingFacade.RemoveTemporaryFiles",
+                    String.Format("Call ignored in state {0}", _state));
+                return;
+            }
+
             // The null-conditional call skips the work when no method exists, but an exception
             // from it is not caught here.
             _recordingMethod?.RemoveTemporaryFiles();
